When several data files are waiting in the GZHM files folder, command 0 offers whichever qualifying file the directory listing happens to return first. That order is not guaranteed, and on a typical file system it follows the names rather than when the files were written. A file written early can therefore sit in the queue behind newer ones for as long as those keep arriving. I want an opt-in setting that makes the server offer the oldest waiting file first, in a repeatable order. The current behaviour stays the default, so existing hosts see no change.

Command 0 clears fileName and fileLength, calls folder.GetFiles() on the GZHM files folder and walks the result. It stops at the first file whose name is shorter than 57 characters and that passes IsCanSendFile. The comment inside that loop already says the winner depends on GetFiles order, and that order is not guaranteed. So the choice of which file goes out next is left to the file system. On NTFS the listing probably comes back sorted by name. The queue then drains alphabetically, not in the order the files were produced.

That is a real gap for a queue. Date-named files such as 202401011130.FSN happen to sort by time, because IsCanSendFile reads a 12-character base name as yyyyMMddHHmm. Names of any other length pass with no age check, though. Take two such files: B.DAT written at 09:40 and A.DAT written at 10:05. Today command 0 probably offers A.DAT first. If new files whose names sort before B keep arriving, B.DAT keeps waiting. The wanted behaviour is the oldest written file first, with the same result every time for the same folder contents.

I keep it opt-in with a public bool field, sendOldestFirst, set to false by default. The class already exposes its settings as plain public fields with lowercase names, port and machineMac, and callers set them with object initializers. One host builds the server with new kyTcpServerSync() and only calls Start, Stop and reads port. The tests set port and machineMac and check the protocol. With the default left at false, none of them sees a different file choice, and the reply bytes are the same.

For the ordering I sort the FileInfo array right after GetFiles, and only when the option is set. The existing loop stays as it is and still takes the first qualifying file. The 57-character limit, the IsCanSendFile check and the break all stay. Only the order they run in changes. Array.Sort with a Comparison<FileInfo> needs nothing beyond the System namespace the file already imports. A private method, CompareByAge, passed as a method group keeps the Listen body short.

The comparison key could be the yyyyMMddHHmm number in the name, since IsCanSendFile already parses it. That only works for 12-digit names, though. Mixing parsed names with other names would need rules for every pairing. LastWriteTimeUtc applies to every file the same way and reflects when the data was actually produced. I use the UTC value so that a daylight-saving change in local time cannot reorder files around the switch. When two files share the same write time, I fall back to string.CompareOrdinal on Name. That makes the order total and repeatable, with no dependence on culture.

The FileInfo objects come from GetFiles, so their times are probably already filled in from the directory scan. Sorting should not touch the disk again in most cases. Suppose a file vanishes between the scan and the sort and reading its time throws. The outer catch-all in the per-connection loop swallows it and the connection closes, as it would for any other failure in command 0. fileName has already been cleared to "" at that point, so a following command 1 sends nothing, the same as when no file qualifies.

Nothing else in the protocol changes. The 64-byte reply layout, the move of a leftover file to the err folder and the behaviour of commands 1 and 7 all stay the same. Those commands act on whatever fileName command 0 chose. Files already moved into the err subfolder are not in the listing, because GetFiles looks only at the top level of the folder.

Some comments become wrong or incomplete. The loop comment claims the first file in GetFiles order wins, which is only true with the option off. I reword it to say the first qualifying file in the order just set up wins, and that without sendOldestFirst this is the unguaranteed listing order. The header comment at the top describes command 0 picking a file. I add a sentence there about the option so the overview does not mislead. The new field gets a summary that opens with a Chinese line like the ones on port and machineMac, followed by English text.

With the option on, the sort runs on every command 0. The cost is one sort of the folder listing per request. That is small next to reading and sending a file of over a megabyte, and the server handles connections one at a time anyway.

A test should set sendOldestFirst, create B.DAT and A.DAT in the folder with B's LastWriteTime set earlier, and send command 0. It should expect bytes 8 onward of the 64-byte reply to spell B.DAT. A second case with identical write times should expect A.DAT, through the ordinal tie-break. A third case with the option left at false should only assert that some qualifying file is offered, since that order is still not guaranteed.

@@ -6,7 +6,9 @@
  * every command arrives on a new connection, state carries across commands in the fileName,
  * fileLength and dtStart fields. Command 0 picks a file, command 1 streams it through SendFile,
  * and command 7 deletes it on success; a file left behind is moved to the err folder by the next
- * command 0.
+ * command 0. Setting sendOldestFirst makes command 0 look at the waiting files from the least
+ * recently written to the newest, so the queue drains in write order instead of in directory
+ * listing order.
  */
 using System;
 using System.IO;
@@ -61,6 +63,13 @@
         /// 机器Mac地址
         /// </summary>
         public string machineMac = "";
+        /// <summary>
+        /// 按最后写入时间从旧到新选择文件
+        /// When true, command 0 considers the files oldest first (by LastWriteTimeUtc, then by
+        /// ordinal name) so files leave the queue in the order they were written. When false, the
+        /// directory listing order is used as before.
+        /// </summary>
+        public bool sendOldestFirst = false;
 
         public kyTcpServerSync()
         {
@@ -192,11 +201,18 @@
                                     fileLength = 0;
                                     DirectoryInfo folder = new DirectoryInfo(GZHM_filePath);
                                     FileInfo[] files = folder.GetFiles();
+                                    if (sendOldestFirst)
+                                    {
+                                        // Oldest written first; equal write times fall back to an
+                                        // ordinal name comparison so the order is repeatable.
+                                        Array.Sort(files, CompareByAge);
+                                    }
                                     foreach (FileInfo file in files)
                                     {
                                         // Only names shorter than 57 characters can fit the
-                                        // 56-byte name field. The first qualifying file in
-                                        // GetFiles order wins, and that order is not guaranteed.
+                                        // 56-byte name field. The first qualifying file in the
+                                        // order above wins; without sendOldestFirst that is
+                                        // GetFiles order, which is not guaranteed.
                                         if (file.Name.Length < 57 && IsCanSendFile(file))
                                         {
                                             fileName = file.Name;
@@ -425,6 +441,23 @@
         }
 
         /// <summary>
+        /// 按文件最后写入时间比较, 时间相同时按文件名比较
+        /// </summary>
+        /// <param name="a">文件信息</param>
+        /// <param name="b">文件信息</param>
+        /// <returns>a 较旧时返回负数</returns>
+        private int CompareByAge(FileInfo a, FileInfo b)
+        {
+            // The UTC time keeps a daylight-saving change in local time from reordering files.
+            int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Name, b.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 向客户端发文件
         /// </summary>
         /// <param name="file">发送的文件</param>
